A jump can only be made as one drag: the player presses on a cat and must keep holding until the pointer is over the landing cell. Letting go on the cat itself drops it at once, so tapping the cat and then tapping where it should go does nothing. That is awkward on small screens, where the finger covers the board. Let players also tap a cat that has a jump, see it stay highlighted, and tap a landing cell. Tapping the cat again, releasing anywhere else or undoing should let it go, and picking another cat should switch to it. Dragging must keep working.

The present hand knows only one gesture. `Press` looks up the cat under the pointer, stores it in `selected` and highlights it. `Release` then clears `selected` and turns the highlight off before it looks at where the pointer is. The pick therefore never outlives the button, and the only release that does anything useful is one on a cell the cat can jump to. A tap on a cat is a press and a release on the same cell, so it ends with nothing picked.

Take a cat at (2, 2) whose only move lands on (4, 2). Today a tap on (2, 2) picks it, and the release forgets it: the moves hold (4, 2), which is not (2, 2), so there is no jump. A following tap on (4, 2) finds no cat in `Press` and returns, and `Release` returns too because `selected` is null. With the new lines the release on (2, 2) sees the cat's own cell and a non-empty move list, and leaves the pick and highlight alone. The press on (4, 2) finds no cat and leaves the pick as it is, and the release there finds the landing cell and jumps.

I keep the jump in `Release` rather than adding a second trigger in `Press`. The release already asks the right question, whether this cell is a landing cell for the picked cat, and it need not care whether the press came from the cat or from a second tap. Jumping on the press would give two paths to `Jump` and would react before the player can still slide off a wrong cell. A drag from (2, 2) to (4, 2) goes through the same check as before and gives the same jump.

A pick that lasts needs a way out. Any release that is neither on the cat nor on a landing cell lets it go, just as a failed drag does today. Tapping the picked cat again should also let it go, but its release looks exactly like that of the first tap. The two can only be told apart at the press, so `Press` records in `pressedAgain` whether the cat under the pointer was already picked. It writes that on every press, so an old value cannot leak into a later tap. If the player presses the picked cat again and drags to a landing cell, the jump still happens.

`Press` can now run while another cat is picked, which would leave the old one highlighted when `selected` is overwritten. It therefore lets the old cat go first. A press on a `FixedCatController` still picks nothing; the release over it then lets the earlier pick go, unless that cell were a landing cell, which I take to be impossible for an occupied one.

A cat with no move should not stay lit after a tap, since no second tap could use it. For that reason the moves are gathered before the decision to keep the pick, and an empty list lets the cat go on release, as now. One small difference remains for drags: pulling a movable cat out and bringing it back to its own cell now leaves it picked instead of dropping it. I accept that, because such a release means the same as a tap.

`Undo` needs care as well. It sets `canDoActions` to false and takes back a step that may move the picked cat or change what it can reach. A lasting pick would then sit lit through the animation, so `Undo` lets it go once it has passed its early return. Clearing the highlight and the field now happens in three places, which is why it becomes one small method, `LetGo`, that is harmless when nothing is picked.

Tests should pin down the two-tap jump from (2, 2) to (4, 2), the one-drag jump, and a second tap on the cat clearing the highlight. They should also cover a tap on another cat moving the highlight, a tap on a cat without moves leaving nothing picked, and an undo with a cat picked leaving none highlighted. The public members keep their signatures, so code that reaches the controller for its effects or its save is unaffected.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The hop-over player's hand: a press on a cat picks it, a release on a cell it can jump to
-    /// makes the jump, and each jump is a step that Undo takes back.
+    /// makes the jump, be it one drag or a tap on each, and each jump is a step that Undo takes
+    /// back.
     /// </summary>
     public class InputController : Singleton<InputController>
     {
@@ -26,6 +27,8 @@
         public List<Step> steps = new List<Step>();
         public bool showingSolution;
         private CatController selected;
+        // The last press was on the cat picked already, so a release on it lets it go.
+        private bool pressedAgain;
         private RectPoint? hintPoint;
         private Transform pin;
 
@@ -51,23 +54,39 @@
             return GridBuilder.map[Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition)];
         }
 
+        /// <summary>
+        /// A press on a cat picks it in place of the one picked before; a press on any other cell
+        /// leaves the pick to the release.
+        /// </summary>
         private void Press(RectPoint point)
         {
             var cat = entities.GetByPoint(point, MapLayer.Top) as CatController;
-            if (cat == null || cat is FixedCatController) return;
+            pressedAgain = cat != null && cat == selected;
+            if (cat == null || cat is FixedCatController || pressedAgain) return;
+            LetGo();
             selected = cat;
             cat.EnableHighlight(true);
         }
 
+        /// <summary>
+        /// A release on a landing cell makes the jump. One on the cat itself keeps it picked for a tap
+        /// on such a cell, if it has any and was not picked before the press; any other lets it go.
+        /// </summary>
         private void Release(RectPoint point)
         {
             if (selected == null) return;
             var cat = selected;
-            selected = null;
-            cat.EnableHighlight(false);
             var moves = new List<MoveAction>();
             cat.FillPossibleMoves(GridBuilder.grid, moves);
+            if (point == cat.point && !pressedAgain && moves.Count > 0) return;
+            LetGo();
             if (moves.Any(move => move.point2 == point)) Jump(cat, point);
+        }
+
+        private void LetGo()
+        {
+            if (selected != null) selected.EnableHighlight(false);
+            selected = null;
         }
 
         public List<MoveAction> GetPossibleMoves()
@@ -91,6 +110,7 @@
         {
             if (steps.Count == 0 || !InGameMouseHandler.canDoActions) return;
             InGameMouseHandler.canDoActions = false;
+            LetGo();
             var step = steps.Last();
             steps.Remove(step);
             step.Undo();
